The two form-postback steps rebuild the portal's form by hand, and they break badly whenever the page is not exactly as expected. If the page repeats a hidden field name, or has a hidden field with the same name as one we set ourselves, the step fails with a dictionary error. If a field we need is missing, for example after a layout change or on an unexpected result page, the step fails with a generic runtime error that does not say which field is missing. Both steps should submit the form the way a browser would. A missing field should be reported through the portal error type and name the field.

Today both ObterDocFiscal and OberUrlParaDownload build their POST body the same way. Each one walks every input element, puts every input whose type is hidden into a Dictionary with Add, then looks up specific fields by a substring of their id. For each lookup it takes First() of the matching set and Adds that element's name with its value, except the access-key field, which gets the caller's key. The hidden-field loop is copied almost line for line between the two methods, and neither copy is defensive.

The first weakness is stated by the comment in ObterDocFiscal: Dictionary.Add throws ArgumentException on a repeated key. Two hidden inputs with one name stop the method. So does a hidden input whose name matches one of the keys added afterwards, such as "hiddenInputToUpdateATBuffer_CommonToolkitScripts" or "h-captcha-response". A hidden input with no name attribute also causes trouble. NSoup's Attr probably returns an empty string for a missing attribute, so the loop adds an empty key. A second nameless hidden input then collides with it, even though a browser would submit neither.

The second weakness is the lookups. GetElementsByAttributeValueContaining returns an empty set when the page has no matching id. What First() then does depends on NSoup: probably it returns null, and the next Attr call throws NullReferenceException. Either way, the caller gets an exception that is neither ErroConsultaCte nor ErroConexaoPortalCte, and its message does not name the field. This is realistic in OberUrlParaDownload. Its document is whatever ObterDocFiscal returned, and ObterDocFiscal returns any page that passes its listaErro and fixed-text checks. A result page without a download button would get this far.

What I want is a form submission that behaves like a browser's, and a missing field reported in the terms this class already uses. obterElementoPorId sets the precedent: when an element is absent it throws ErroConexaoPortalCte with code "500" and the message "Falha ao obter o elemento: " followed by the id. The substring lookups should fail the same way, with the searched text in the message.

I will add two private helpers and use them from both steps. The first collects the hidden inputs of a document. It skips inputs without a name and keeps only the first value when a name repeats. The second finds the first element whose id contains a given fragment. It checks IsEmpty first, a property this class already reads on Elements, and throws the "500" ErroConexaoPortalCte when nothing matches. With the check made before First(), the outcome no longer depends on how First treats an empty set.

I keep substring matching instead of switching the lookups to obterElementoPorId. The portal's ids are generated with container prefixes that the code does not know, and the substring search exists to get around that. I choose ErroConexaoPortalCte over ErroConsultaCte on purpose. ErroConsultaCte carries messages the portal itself shows, such as listaErro text or the cancelled and unavailable notices. A page that lacks a field the code needs is a failure of the conversation with the portal, not a message from it.

The fields each step sets itself will go in through the indexer instead of Add. Those lines exist to set specific values: the captcha token, the access key under the key field's own name, the pressed button, the keyword field and the toolkit buffer flag. If the page also carries a hidden input with one of those names, the explicit value should win instead of the method failing. The indexer keeps an existing key in its place, so the order in which fields are inserted is unchanged. GetPostDataString probably writes them in enumeration order, so for every page that works today the body comes out identical.

For repeated hidden names I keep the first value in document order. A dictionary can hold only one value per name, and a browser would send both. Picking the first is a deterministic choice that a test can pin down. It only affects pages that throw ArgumentException today, so nothing that currently succeeds changes.

Take a result page that carries a hidden __VIEWSTATE and also a hidden "hiddenInputToUpdateATBuffer_CommonToolkitScripts" with value "0". Today OberUrlParaDownload copies both into inputsAn, reaches the final Add of that key and throws ArgumentException before any request goes out. With the change, the hidden value is collected first and then overwritten with "1". The key is posted once, with the value the explicit line intends.

Now take a page handed to OberUrlParaDownload that has txtPalavraChave and txtRequerCertificado but no element whose id contains "btnDownload". Today btnDownload.First() leads to a failure that names nothing. With the change, the lookup throws ErroConexaoPortalCte with code "500" and message "Falha ao obter o elemento: btnDownload". This happens before the request is built, so no POST is sent with a partial form.

Some cases stay as they are. An element found by id that has no name attribute still contributes an empty key, as it does today; the only difference is that it can no longer collide. ObterDocFiscal keeps its hardcoded "ctl00$txtPalavraChave" value and its other fixed keys. In ObterDocFiscal the lookups still run after the session GET and before the try block that wraps WebException. They already throw ErroConexaoPortalCte, so they need no wrapping. Requests, cookies, redirect handling and BaixarXmlComCertificado are untouched.

Two comments become false and must be mended. The comment in ObterDocFiscal about Dictionary.Add throwing on a repeated key goes away, replaced by a note that the explicit fields overwrite hidden ones. The class header currently says only transport failures become ErroConexaoPortalCte; it must also mention a page missing a needed form field. The comment on obterElementoPorId that contrasts it with "the substring searches above" stays true, because the new lookup helper sits above it. Callers keep the same signatures and return types. The App code that chains ObterDocFiscal into OberUrlParaDownload compiles and behaves as before on well-formed pages.

For tests, OberUrlParaDownload is convenient because the lookups run before any network call. A document parsed with NSoupClient.Parse from a small HTML string that lacks an element with "btnDownload" in its id should produce ErroConexaoPortalCte with message "Falha ao obter o elemento: btnDownload". The same check applies to "txtPalavraChave" and "txtRequerCertificado" when they are missing. The hidden-field collection should be pinned separately. A nameless hidden input is skipped. Of two hidden inputs sharing a name, the first value is kept. Non-hidden inputs are ignored. Testing the collection probably needs access to the private helper, or an internal test hook, since going through the public methods would reach the portal.

@@ -5,7 +5,8 @@
  * target. BaixarXmlComCertificado posts to that target with a client certificate chosen by CNPJ
  * and returns the response bytes. The steps share the inherited Cookies value, which
  * ObterDocFiscal fills from its first GET, so they must run in that order; portal error text
- * becomes ErroConsultaCte and transport failures become ErroConexaoPortalCte.
+ * becomes ErroConsultaCte, while transport failures and a page lacking a form field the step
+ * needs become ErroConexaoPortalCte.
  */
 using Microsoft.Win32;
 using ModuloSeguranca.CTe.Exceptions;
@@ -60,40 +61,24 @@
             // method again replaces the session they use.
             Cookies = GetCookies(webResponse.Headers);
 
-            // Now we need to find all the inputs in the form and pass them back to the form
-            Dictionary<string, string> inputs = new Dictionary<string, string>();
-            Elements elements = doc.GetElementsByTag("input");
-            // Dictionary.Add throws ArgumentException on a repeated key, so two hidden inputs with
-            // one name, or a hidden input named like a key added below, stop the method here.
-            foreach (var element in elements)
-            {
-                 var t = element.Attr("type");
-                if (t != null && t.Equals("hidden"))
-                {
-                    var name = element.Attr("name");
-                    var value = element.Val();
-                    inputs.Add(name, value);
-
-                }
-               
-            }
-
-            inputs.Add("h-captcha-response", hCaptchaResponse);
+            // Now we need to find all the inputs in the form and pass them back to the form.
+            // The fields set below overwrite a hidden input of the same name instead of failing.
+            Dictionary<string, string> inputs = ObterCamposOcultos(doc);
+
+            inputs["h-captcha-response"] = hCaptchaResponse;
 
             // The element is found by a substring of its id, but the posted key is its own name
             // attribute, which need not equal the id.
-            Elements chaveAcessoElements = doc.GetElementsByAttributeValueContaining("id", "txtChaveAcessoResumo");
-            Element chaveAcessoEl = chaveAcessoElements.First();
-            inputs.Add(chaveAcessoEl.Attr("name"), chaveAcesso);
-     
-            Elements btnConElements = doc.GetElementsByAttributeValueContaining("id", "btnConsultar");
-            Element btnConEl = btnConElements.First();
+            Element chaveAcessoEl = ObterElementoPorIdParcial(doc, "txtChaveAcessoResumo");
+            inputs[chaveAcessoEl.Attr("name")] = chaveAcesso;
+
+            Element btnConEl = ObterElementoPorIdParcial(doc, "btnConsultar");
 
             // Sending the button's name and value is how a form post tells the server which submit
             // button was pressed.
-            inputs.Add(btnConEl.Attr("name"), btnConEl.Val());
-            inputs.Add("ctl00$txtPalavraChave", "");
-            inputs.Add("hiddenInputToUpdateATBuffer_CommonToolkitScripts", "1");
+            inputs[btnConEl.Attr("name")] = btnConEl.Val();
+            inputs["ctl00$txtPalavraChave"] = "";
+            inputs["hiddenInputToUpdateATBuffer_CommonToolkitScripts"] = "1";
 
             byte[] data = GetPostDataString(inputs);
 
@@ -175,33 +160,18 @@
         /// </summary>
         public string OberUrlParaDownload(Document htmlDocument)
         {
-            Dictionary<string, string> inputsAn = new Dictionary<string, string>();
-            Elements elementsAn = htmlDocument.GetElementsByTag("input");
-            foreach (var element in elementsAn)
-            {
-                var t = element.Attr("type");
-                if (t != null && t.Equals("hidden"))
-                {
-                    var name = element.Attr("name");
-                    var value = element.Val();
-                    inputsAn.Add(name, value);
-                }
-
-            }
-
-            Elements btnDownload = htmlDocument.GetElementsByAttributeValueContaining("id", "btnDownload");
-            Element btnEl = btnDownload.First();
-            inputsAn.Add(btnEl.Attr("name"), btnEl.Val());
-
-            Elements txtPalavraChave = htmlDocument.GetElementsByAttributeValueContaining("id", "txtPalavraChave");
-            Element txtPalavraChaveEl = txtPalavraChave.First();
-            inputsAn.Add(txtPalavraChaveEl.Attr("name"), txtPalavraChaveEl.Val());
-
-            Elements txtRequerCertificado = htmlDocument.GetElementsByAttributeValueContaining("id", "txtRequerCertificado");
-            Element txtRequerCertificadoEl = txtRequerCertificado.First();
-            inputsAn.Add(txtRequerCertificadoEl.Attr("name"), txtRequerCertificadoEl.Val());
-            
-            inputsAn.Add("hiddenInputToUpdateATBuffer_CommonToolkitScripts", "1");
+            Dictionary<string, string> inputsAn = ObterCamposOcultos(htmlDocument);
+
+            Element btnEl = ObterElementoPorIdParcial(htmlDocument, "btnDownload");
+            inputsAn[btnEl.Attr("name")] = btnEl.Val();
+
+            Element txtPalavraChaveEl = ObterElementoPorIdParcial(htmlDocument, "txtPalavraChave");
+            inputsAn[txtPalavraChaveEl.Attr("name")] = txtPalavraChaveEl.Val();
+
+            Element txtRequerCertificadoEl = ObterElementoPorIdParcial(htmlDocument, "txtRequerCertificado");
+            inputsAn[txtRequerCertificadoEl.Attr("name")] = txtRequerCertificadoEl.Val();
+
+            inputsAn["hiddenInputToUpdateATBuffer_CommonToolkitScripts"] = "1";
 
             byte[] data = GetPostDataString(inputsAn);
 
@@ -365,6 +335,46 @@
         }
 
         /// <summary>
+        /// Collects the hidden inputs of the page the way a browser submits them: inputs without a
+        /// name are skipped and, when a name repeats, the first value in document order is kept.
+        /// </summary>
+        private Dictionary<string, string> ObterCamposOcultos(Document htmlDocument)
+        {
+            Dictionary<string, string> inputs = new Dictionary<string, string>();
+            Elements elements = htmlDocument.GetElementsByTag("input");
+            foreach (var element in elements)
+            {
+                var t = element.Attr("type");
+                if (t != null && t.Equals("hidden"))
+                {
+                    var name = element.Attr("name");
+                    if (string.IsNullOrEmpty(name) || inputs.ContainsKey(name))
+                    {
+                        continue;
+                    }
+                    inputs.Add(name, element.Val());
+                }
+            }
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// Returns the first element whose id contains the given text and, like obterElementoPorId,
+        /// throws ErroConexaoPortalCte with code "500" when the page has no such element.
+        /// </summary>
+        private Element ObterElementoPorIdParcial(Document htmlDocument, string trechoId)
+        {
+            Elements elements = htmlDocument.GetElementsByAttributeValueContaining("id", trechoId);
+            if (elements.IsEmpty)
+            {
+                throw new ErroConexaoPortalCte("500", "Falha ao obter o elemento: " + trechoId);
+            }
+
+            return elements.First();
+        }
+
+        /// <summary>
         /// Uses an exact id match, unlike the substring searches above, and throws
         /// ErroConexaoPortalCte with code "500" when no element matches.
         /// </summary>
